When setting up a nutrient reference table import, the user must always pick a folder by hand, even if only one folder exists for that type. In that case the form should open with that folder already selected. A folder chosen earlier must stay as it is.

The options form fetches all folder list objects each time it is built and hands them to a tree grid, whose fixed filter narrows them to the nutrient reference table domain type. Nothing looks at how many folders remain after that narrowing. FolderId is only kept up to date by the lookup callback, so it stays null until the user picks something, even when the lookup can offer just one entry.

The fetched list already holds what is needed to decide, so I can settle this right after the fetch without a second request. The list is not yet narrowed at that point, so I have to apply the same domain type condition myself; counting the raw list would be wrong as soon as folders for other types exist. I set FolderId on the item rather than falling back to a folder when the options are built, because the form is bound to the item: the user should see which folder will be used and still be able to change it.

Suppose the fetch returns folder 7 for nutrient reference tables and folder 9 for another type, and FolderId is null. Today FolderId is still null after the form is built; with the change it is 7. If folders 7 and 8 both belong to this type, FolderId stays null, since choosing between them is the user's decision. The same holds when no folder matches. A parent and its child folder of this type count as two, so nothing is filled in there either. Taking at most two matches is enough to tell one from several.

If FolderId is already 8 from an earlier choice, the check is skipped and 8 remains. The item is constructed without arguments, and that still works. The header comment names the callback as what maintains FolderId, so it needs to mention the new case. A test should pin down zero, one and two matching folders, one match among folders of other types, and an existing choice that survives rebuilding the form.

@@ -2,8 +2,10 @@
  * Configures the import of nutrient reference tables. The options form is bound to this item and
  * offers one folder lookup, limited to folders of that domain type. The lookup callback keeps
  * FolderId up to date, and CreateDataMigrationOptions copies it into the options as the import
- * folder. Only a BX3 migrator is created, for any migration type.
+ * folder. If nothing is chosen yet and only one such folder exists, it is selected when the form
+ * is built. Only a BX3 migrator is created, for any migration type.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -35,6 +37,21 @@
         // below narrows them to this domain type.
         var gridContextList = await viewModel.ApiClient.GetListObjects<ListFolder>(null);
 
+        // With a single matching folder there is nothing to choose, so select it up front.
+        // An earlier choice is kept.
+        if (FolderId == null)
+        {
+            var matchingFolders = gridContextList
+                .Where(x => x.DomainTypeName == nameof(NutrientReferenceTable))
+                .Take(2)
+                .ToList();
+
+            if (matchingFolders.Count == 1)
+            {
+                FolderId = matchingFolders[0].Id;
+            }
+        }
+
         var treeFolderGrid = viewModel.GridContextBuilder.CreateTreeContext(gridContextList)
             .WithLookupValueMember(x => x.Id);
 
